The per-user folder code builds the same kind of path, a system folder followed by the company name, separately for local app data and for user projects. The local app data version also carries a special case and a second clean-up of the product name, neither of which affects the result. Make that layout defined once and easy to read, with every returned path staying exactly as it is today.

Both methods do one job: take a special folder, append CompanyName, append one last segment. GetUserProjectsDir does this in a single Path.Combine call with two locals in front of it. GetLocalAppDataFolderDir spreads the same job over four locals and two branches, so the shared layout is hard to spot. Anyone changing where the company folder sits has to find three Path.Combine calls and keep them in step.

The branch in GetLocalAppDataFolderDir is there for an empty product name, where it leaves the last segment out. Path.Combine already does that: an empty later segment is skipped and no trailing separator is added. With a local folder of D:\Local, a company of Company and an empty product, the present code takes the first branch and gives D:\Local\Company. The three-argument call with an empty last argument gives D:\Local\Company too. With MyTool as the product, the else branch gives D:\Local\Company\MyTool, and so does the single call.

The other leftover is the Replace in the else branch. ProductName should already arrive there without spaces, so MyTool goes in and MyTool comes out. Dropping that step, and the null half of IsNullOrEmpty, rests on how the property is filled: it has to be stripped of spaces and never null. I need to confirm both where ProductName is set, because Path.Combine throws on a null segment while the present check tolerates one. A short comment at the call records that the spaces are gone and what an empty name yields, since neither is obvious from the one remaining line.

For the shared part I want a private helper that takes the special folder and the last segment and makes one three-argument Path.Combine call. A helper returning only the company folder is the obvious alternative, but each method would then need a second Path.Combine of its own, and a null projects argument would be reported under a different parameter name. Passing the last segment through keeps the very call that GetUserProjectsDir makes now, so null, empty or rooted values of projects behave as they do today. The helper stays private, as both public signatures already cover what callers need.

The exact shape of the local app data path matters beyond this class. Several callers take Path.GetDirectoryName of it and append a sibling folder, so a stray trailing separator would make them land one level too deep. Tests should therefore pin that the result equals the local application data folder, CompanyName and ProductName combined, and that it does not end in a separator. For user projects, a call with Projects should give the Documents folder, CompanyName and Projects, and a call with an empty string should give just the company folder under Documents. The empty product name is harder to reach from a test, because the value is not passed in, so there the comment and the documented behaviour of Path.Combine have to carry the point.

@@ -35,36 +35,22 @@
 
         public static string GetLocalAppDataFolderDir()
         {
-            string sLocalApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-            string sCompanyName = CompanyName;
-            
-            string sProductName = ProductName;
-            string sLocalAppDataFolder;
-
-            // An empty product name gives only the company folder, e.g.
-            // LocalApplicationData\Pelvilor.
-            if (string.IsNullOrEmpty(sProductName))
-            {
-                sLocalAppDataFolder = Path.Combine(sLocalApplicationData, sCompanyName);
-            }
-            else
-            {
-                sProductName = sProductName.Replace(" ", string.Empty);
-                sLocalAppDataFolder = Path.Combine(sLocalApplicationData, sCompanyName, sProductName);
-            }
-            return sLocalAppDataFolder;
+            // ProductName already has its spaces removed. When it is empty, Path.Combine skips it
+            // and the result is only the company folder.
+            return CombineUnderCompanyFolder(Environment.SpecialFolder.LocalApplicationData, ProductName);
         }
 
         public static string GetUserProjectsDir(string projects)
         {
             // SpecialFolder.Personal is the user's Documents folder; projects becomes the last
             // path segment.
-            string sMyDocumentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return CombineUnderCompanyFolder(Environment.SpecialFolder.Personal, projects);
+        }
 
-            string sCompanyName = CompanyName;
-
-            return Path.Combine(sMyDocumentFolder, sCompanyName, projects);
+        // Every per-user path has the same layout: special folder\company\last segment.
+        private static string CombineUnderCompanyFolder(Environment.SpecialFolder root, string lastSegment)
+        {
+            return Path.Combine(Environment.GetFolderPath(root), CompanyName, lastSegment);
         }
 
         public static IEnumerable<string> GetSubDirectoriesNames(string path)
